The daily stock report does its order work for the whole filtered stock even when the caller wants one short page. It reads a week of out notice lines for every material found and works out order totals for every row, then throws most of that away. On a large warehouse, opening page one costs nearly as much as fetching the full report. The notice lines read and the order totals worked out should depend on the rows of the requested page. Row order, quantities, averages, row count and page flags must stay exactly as they are.

The method puts its steps in an expensive order. After the stock is loaded, it takes the distinct materials of the entire result, reads the notice lines for all of them, groups the stock, sums orders for every group, and only at the very end applies Skip and Take to the finished rows. The page size therefore has no influence on how much order data is read or summed. It only decides how much of the finished work survives.

Nothing in the sort forces this. The groups are ordered by material number, warehouse number and produce date, and all three sit in the group key, which comes from the stock alone. The order quantities never affect which rows exist or where they land. So I can group and sort first, count the groups, cut the page, and read notices only for the materials on it. The total and the page count come from the number of groups, which equals the number of rows today because each group gives exactly one row.

Take 45 groups with a page size of 20 and a request for page 3. Under the present lines the material list covers all 45 groups, order totals are worked out 45 times, and then 40 rows are skipped and 5 returned. Under the new lines the first 40 groups are skipped before any notice is read, so the material list holds at most five ids and only five rows are built. The result still says 45 rows and 3 pages, with no next page.

There is a second repetition inside the row building. Each row filters the complete order list and sums what it finds, although the match uses only material and warehouse. A pair with several produce dates gets the same filter and the same sums once per date. I want the notice lines added up once per material and warehouse, with the seven-day sum and yesterday's share side by side, and each row then picks up its pair. This matters most when a caller asks for a very large page, since cutting early saves little there. Another method in the service awaits PageAsync and uses its result, and that is probably such a case.

A small example for the sums: one material in one warehouse has stock with two produce dates, and its notices in the window total 35, of which 14 are dated yesterday. Today both rows filter the list, and both show 14, 35 and an average of 5. With the totals prepared once, both rows find the same entry and show the same three figures. A pair without any notice finds no entry. The present code sums an empty list there and gets zero, so the new lookup has to fall back to zero explicitly, for the seven-day quantity as well as for yesterday's. The average then comes out as zero too.

I consider pushing the grouping and paging into the database query, which would also shrink the stock read. I leave that out because the sort on material and warehouse numbers happens in memory today, and a database may well compare strings by other rules. Rows could then move between pages, and the order has to stay put. The stock read therefore remains as large as it is now, and what this change saves is the notice read and the work on top of it. Narrowing the notices by warehouse as well is possible, but the totals are matched on warehouse afterwards anyway, so it would add a condition without changing any figure.

The paging expressions themselves move over unchanged, so unusual requests behave as before. A page past the end gives an empty group list, then an empty material list and no items, while the total and page count still describe the full result. An empty material list already occurs today when no stock matches the filters, so the notice query meets nothing new in kind. A page number of zero still gives a negative skip, which LINQ treats as skipping nothing.

Several comments go stale with the new order of steps. The overview at the top says the page is cut last, the note on the notice read says all stocked materials are fetched, and the paging example sits beside code that has to come earlier. The explanation of yesterday's quantity also belongs next to the sums it describes.

A test should compare pages against the full report: request everything in one large page, then request small pages of the same data and check that joining them gives the same rows in the same order with the same quantities. It should include a pair with two produce dates, one of them on either side of a page boundary, to pin that both rows carry equal order totals. It should also include a pair with no notices, expecting zeros, and a page past the end, expecting no items but an unchanged total.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged daily stock report in memory. It reads every non-zero inventory row in the user's
- * warehouses that matches the filters, and reads the out notice lines for those materials from the
- * past seven days. It then groups the stock by material, produce date and warehouse, adds the
- * order totals to each group, and only then cuts out the requested page.
+ * warehouses that matches the filters, groups the stock by material, produce date and warehouse,
+ * sorts the groups and cuts out the requested page. Only then does it read the out notice lines
+ * from the past seven days, for the materials on that page, and add the order totals to its rows.
  */
 namespace Lanvirex.Application;
 
@@ -28,9 +28,21 @@
             .Select((i, m, w) => new { i.Id, i.MaterialId, MaterialNumber = m.Number, MaterialName = m.Name, i.ProduceDate, i.WarehouseId, WarehouseNumber = w.Number, WarehouseName = w.Name, i.Qty })
             .ToListAsync();
 
+        // Inventory rows that share material, produce date and warehouse merge into one group, and
+        // each group becomes one report row. Neither the grouping nor the sort order depends on the
+        // notices, so the page is cut before any notice is read.
+        var groups = stock.GroupBy(u => new { u.MaterialId, u.MaterialNumber, u.MaterialName, u.ProduceDate, u.WarehouseId, u.WarehouseNumber, u.WarehouseName })
+            .OrderBy(g => g.Key.MaterialNumber).ThenBy(g => g.Key.WarehouseNumber).ThenBy(g => g.Key.ProduceDate)
+            .ToList();
+
+        // Pages are 1-based. Example: 45 groups with PageSize 20 give 3 pages, and page 3 skips 40
+        // groups and keeps the last 5.
+        var totalPages = (int)Math.Ceiling(groups.Count / (double)input.PageSize);
+        var pageGroups = groups.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize).ToList();
+
         var today = DateTime.Today;
-        var materialIds = stock.Select(u => u.MaterialId).Distinct().ToList();
-        // Only materials already in stock are fetched. If today is day D, the window runs from the
+        var materialIds = pageGroups.Select(g => g.Key.MaterialId).Distinct().ToList();
+        // Only materials on the requested page are fetched. If today is day D, the window runs from the
         // start of D−7 up to but not including D, that is, the seven days before today; cancelled
         // notices are left out.
         var orders = await db.Queryable<StkOutNoticeEntry>()
@@ -39,19 +51,27 @@
             .Select((e, n) => new { e.MaterialId, n.WarehouseId, n.Date, e.Qty })
             .ToListAsync();
 
-        // Inventory rows that share material, produce date and warehouse merge into one report
-        // row, with their quantities summed.
-        var rows = stock.GroupBy(u => new { u.MaterialId, u.MaterialNumber, u.MaterialName, u.ProduceDate, u.WarehouseId, u.WarehouseNumber, u.WarehouseName })
-            .OrderBy(g => g.Key.MaterialNumber).ThenBy(g => g.Key.WarehouseNumber).ThenBy(g => g.Key.ProduceDate)
+        // The notice lines are added up once per material and warehouse. Yesterday's quantity is
+        // the part of the window dated on or after D−1.
+        var yesterday = today.AddDays(-1);
+        var orderTotals = orders.GroupBy(o => new { o.MaterialId, o.WarehouseId })
+            .Select(g => new
+            {
+                g.Key.MaterialId,
+                g.Key.WarehouseId,
+                YestQty = g.Where(o => o.Date >= yesterday).Sum(o => o.Qty),
+                SevenDayQty = g.Sum(o => o.Qty),
+            }).ToList();
+
+        var items = pageGroups
             .Select(g =>
             {
-                // Orders match on material and warehouse only, so every produce-date row of the
-                // same pair shows the same order totals.
-                var ordered = orders.Where(o => o.MaterialId == g.Key.MaterialId && o.WarehouseId == g.Key.WarehouseId).ToList();
-                var sevenDayQty = ordered.Sum(o => o.Qty);
-                // Id is the smallest inventory id in the group. Yesterday's quantity is the part
-                // of the window dated on or after D−1. The average always divides by seven, so 35
-                // ordered over the window gives 5, even if all of it fell on one day.
+                // Totals match on material and warehouse only, so every produce-date row of the
+                // same pair shows the same order totals. A pair without notices shows zero.
+                var ordered = orderTotals.FirstOrDefault(t => t.MaterialId == g.Key.MaterialId && t.WarehouseId == g.Key.WarehouseId);
+                var sevenDayQty = ordered?.SevenDayQty ?? 0;
+                // Id is the smallest inventory id in the group. The average always divides by
+                // seven, so 35 ordered over the window gives 5, even if all of it fell on one day.
                 return new StkDailyInventoryReportOutput
                 {
                     Id = g.Min(u => u.Id),
@@ -63,22 +83,19 @@
                     WarehouseNumber = g.Key.WarehouseNumber,
                     WarehouseName = g.Key.WarehouseName,
                     Qty = g.Sum(u => u.Qty),
-                    YestOrderQty = ordered.Where(o => o.Date >= today.AddDays(-1)).Sum(o => o.Qty),
+                    YestOrderQty = ordered?.YestQty ?? 0,
                     SevenDayOrderQty = sevenDayQty,
                     SevenDayAvgQty = Math.Round(sevenDayQty / 7, 2),
                 };
             }).ToList();
 
-        // Pages are 1-based. Example: 45 rows with PageSize 20 give 3 pages, and page 3 skips 40
-        // rows and returns the last 5.
-        var totalPages = (int)Math.Ceiling(rows.Count / (double)input.PageSize);
         return new SqlSugarPagedList<StkDailyInventoryReportOutput>
         {
             Page = input.Page,
             PageSize = input.PageSize,
-            Total = rows.Count,
+            Total = groups.Count,
             TotalPages = totalPages,
-            Items = rows.Skip((input.Page - 1) * input.PageSize).Take(input.PageSize).ToList(),
+            Items = items,
             HasPrevPage = input.Page > 1,
             HasNextPage = input.Page < totalPages,
         };
